When the downhill simplex converges it has usually shrunk to a tiny size. A tiny simplex can stall on a ridge or in a narrow valley short of the real minimum. Today the only remedy is to call Initialize again with the returned parameters and run DoSearch a second time. The Gaussian fitter does exactly that. Each new call re-evaluates every vertex, resets the evaluation count and the iteration count, and gives the evaluation cap a fresh budget.

The searcher should offer an optional number of automatic restarts from the best point found. These restarts should stay within the same evaluation cap. The current single-run behaviour should remain the default.

The amoeba loop ranks the vertices on every pass and finds the worst (ihi), the second worst (mnmx) and the best (ilo). It then tests the relative spread 2·|y[ihi] − y[ilo]| / (|y[ihi]| + |y[ilo]| + TINY) against ftol. When the spread falls below ftol, it swaps the best vertex and its value into row 0 and breaks out of the loop. That convergence test is the only thing that ends a healthy search. By the time it passes, the simplex has contracted until all n + 1 values agree to within ftol. With the comment's own numbers, 1.001 and 1.0 give about 0.0009995, which stops a search run with ftol 0.001. A simplex that small tells us the values agree. It does not tell us we are at a minimum. Nelder–Mead is known to collapse onto a ridge, and this is the situation where a restart helps.

Right now the only way to restart is from outside the class. A caller feeds status.Parameters back into Initialize and calls DoSearch again, and the Gaussian fitter does exactly this. That approach has costs. DoSearch resets _sr, so NumberOfIterations from the first run is lost. amoeba sets nfunk to zero, so the cap is granted a second time. Every vertex is evaluated again, including the best one, whose value the searcher already knows.

I want a NumberOfRestarts property that defaults to 0. When it is positive, a converged run does not simply end. The searcher builds a fresh full-size simplex around the best vertex and keeps going, until the restarts run out, the evaluation cap is reached, the callback aborts, or a restart fails to lower the error. The property sits beside MaximumNumberOfIterations. It validates in the same style by throwing ArgumentException for a negative value, and 0 is allowed. Initialize does not touch it, so it survives later Initialize calls. Because it is a new member of the class and not of ISearch, the interface and its other implementers are untouched.

I considered putting the restart loop in DoSearch, wrapped around the simplex construction, the initial evaluations and the amoeba call. That would work. However, it has to re-evaluate the best vertex, and it would need the nfunk reset moved out of amoeba so that the cap spans all runs. It would also re-indent most of DoSearch. Doing the restart inside amoeba, at the point where convergence is detected, fits better. At that moment the best vertex and its value are already in row 0 of p and y. nfunk keeps counting, so the cap covers the original run and every restart without any extra plumbing. The psum bookkeeping already exists there, because the shrink step rebuilds psum in the same way. DoSearch does not change at all. Its closing scan for the minimum still works, and so does the replacement of _sr.Parameters and _sr.Error by the best vertex.

The rebuilt simplex keeps row 0 unchanged. For i from 1 to ndim, row i is the best vertex with coordinate i − 1 moved by _delta[i − 1]. This matches the layout DoSearch uses for the first simplex, except that the unmoved vertex is row 0 here and the last row there. For example, take two parameters, delta (0.1, 0.2), and a converged best vertex (b1, b2). The new rows are (b1, b2), (b1 + 0.1, b2) and (b1, b2 + 0.2). Only the ndim moved vertices are evaluated. As in the shrink step, I use psum as scratch to hold each moved vertex while funk evaluates it. EvaluateFit clones its argument before storing it in _sr, so passing psum is safe. Afterwards psum is rebuilt as the column sums, and the loop continues straight to a fresh ranking. The continue matters: if execution fell through, the cap check and then a trial step would run with the ilo, ihi and mnmx values of the old simplex.

These restart evaluations add ndim to nfunk, just as the shrink step does. They differ from the first n + 1 evaluations in DoSearch, which stay outside nfunk. This is deliberate, because restarts spend the caller's budget. The evaluations also increment NumberOfIterations through EvaluateFit, as every evaluation does. A restart is considered only while nfunk < NMAX. The ndim restart evaluations may push nfunk slightly past NMAX. The cap check on the next pass then ends the search, the same bounded overshoot that nfunk += 2 and the shrink step already allow.

The stopping rule needs care. I record the value in y[0] at each convergence. The first convergence always qualifies for a restart if restarts and budget remain. Every later convergence restarts only if y[0] is strictly below the recorded value. Nelder–Mead never makes its best vertex worse. amotry replaces only ihi, and only on improvement. The shrink step moves every vertex except ilo. So a restarted run ends at or below the previous best, and equality means nothing was gained. Stopping at that point avoids spending the remaining restarts circling the same point. Before the first convergence the record is NaN. I test for it with double.IsNaN rather than with a sentinel value, because a fit error of any finite size is possible.

An abort also needs thought. The convergence test runs before the abort check. The callback might ask to abort on an evaluation after which the simplex happens to pass the convergence test. So the restart condition checks _sr.Result1 against ResultType.Aborted itself. Without that check, a cancelled search could start another ndim evaluations. If an abort arrives during the restart evaluations, the loop continues and ranks the simplex. Then either the convergence branch or the existing abort check breaks out, and DoSearch reports Aborted as it does today.

With the default of 0, restartsLeft is 0 at the first convergence and the loop breaks right after the swap, exactly as now. Take a one-parameter search whose vertices converge at 1.0 and 1.001 with ftol 0.001. Today, and still with NumberOfRestarts 0, the search ends with the 1.0 vertex in row 0 after the run's evaluations. With NumberOfRestarts 1 and delta 0.5, the searcher instead places a second vertex 0.5 away from the best point, evaluates it once, and runs again. It stops at the next convergence whatever the outcome, because no restarts remain. So every existing caller receives the same SearchStatus as before.

Several comments need updating so they stay accurate. The header describes the search as ending when the spread falls below the tolerance. The comment on the convergence test says the search stops there. Both must now mention the restart. The comment on MaximumNumberOfIterations should state that restart evaluations count toward the limit. The amoeba locals get a short note on what they track. _delta holds at least one entry per parameter, since DoSearch already indexes it by j < nd. Initialize rejects zero entries in it, so a restarted simplex can never contain duplicate vertices.

Tests should pin several behaviours. Setting NumberOfRestarts to −1 must throw ArgumentException, and 0 must be accepted. With the default, a fixed problem must give the same NumberOfIterations, Parameters and Error as before. On a curved valley such as Rosenbrock's function, a search with restarts must end with an Error no larger than the same search without them. A callback that sets cancel on its first call must produce Aborted with no restart evaluations beyond the pass that was running.

The cap also deserves a test. With a small maximum and many restarts, EvaluationCount may exceed the cap by at most the overshoot a single pass allows. A separate restart no longer gets a fresh budget.

@@ -3,8 +3,10 @@
  * simplex. Initialize copies the start point, per-parameter steps, tolerance, evaluation cap and
  * callback; DoSearch then builds and evaluates n + 1 vertices and lets amoeba reflect, expand,
  * contract or shrink the worst one until the spread of values falls below the tolerance, the cap
- * is reached or the callback asks to abort. Every evaluation passes through EvaluateFit, which
- * also updates the shared SearchStatus, and the lowest vertex of the final simplex is returned.
+ * is reached or the callback asks to abort. When NumberOfRestarts allows, a converged simplex is
+ * rebuilt at full size around its best vertex and the search goes on, for as long as each restart
+ * still lowers the error. Every evaluation passes through EvaluateFit, which also updates the
+ * shared SearchStatus, and the lowest vertex of the final simplex is returned.
  */
 using System;
 
@@ -97,6 +99,11 @@
         /// Cap on the evaluation count nfunk, exposed as MaximumNumberOfIterations.
         /// </summary>
         private int NMAX = 5000;
+        /// <summary>
+        /// How many times amoeba may rebuild a converged simplex around its best vertex, exposed
+        /// as NumberOfRestarts.
+        /// </summary>
+        private int _numberOfRestarts = 0;
 
         // for changing the size of the amoeba tehtrahedron
         private double alpha = -1;
@@ -228,12 +235,32 @@
         public int EvaluationCount { get { return nfunk; } }
 
         /// <summary>
+        /// Gets or sets how many times a converged search may start again from its best point.
+        /// </summary>
+        /// <value>The number of restarts; 0, the default, keeps a single run.</value>
+        public int NumberOfRestarts
+        {
+            // Each restart rebuilds the simplex around the best vertex with the delta steps given
+            // to Initialize; restarting ends early once a run fails to lower the error. The value
+            // is kept across Initialize calls.
+            get { return _numberOfRestarts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("The number of restarts cannot be negative");
+
+                _numberOfRestarts = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of iterations.
         /// </summary>
         /// <value>The maximum number of iterations.</value>
         public int MaximumNumberOfIterations 
         { 
-            // The limit counts function evaluations as tallied in nfunk, not loop passes.
+            // The limit counts function evaluations as tallied in nfunk, not loop passes; the
+            // evaluations of restarted simplexes count toward the same limit.
             get { return NMAX; }
             set 
             {
@@ -263,6 +290,10 @@
             var mpts = ndim + 1;
             double[] psum = new double[ndim];
             nfunk = 0;
+            // Restarts still allowed in this search and the best value at the last convergence,
+            // NaN until the simplex first converges.
+            var restartsLeft = _numberOfRestarts;
+            var convergedError = double.NaN;
             for (var j = 0; j < ndim; j++)
             {
                 var sum = 0.0;
@@ -303,8 +334,8 @@
 
                 }
                 // Relative spread between worst and best; e.g. 1.001 and 1.0 give 2·0.001 / 2.001
-                // ≈ 0.0009995, which stops the search when ftol is 0.001, after moving the best
-                // vertex to row 0.
+                // ≈ 0.0009995, which counts as converged when ftol is 0.001; the best vertex is
+                // moved to row 0 and the search stops there unless a restart is allowed.
                 if (2.0 * Math.Abs(y[ihi] - y[ilo]) / (Math.Abs(y[ihi]) + Math.Abs(y[ilo]) + TINY) < ftol)
                 {
                     var swap = y[0];
@@ -316,7 +347,35 @@
                         p[0, i] = p[ilo, i];
                         p[ilo, i] = swap;
                     }
-                    break;
+
+                    // A restart needs restarts and evaluations left, no abort request, and an
+                    // improvement over the value at the previous convergence, if there was one.
+                    if (restartsLeft == 0 || nfunk >= NMAX || _sr.Result1 == ResultType.Aborted)
+                        break;
+                    if (!double.IsNaN(convergedError) && y[0] >= convergedError)
+                        break;
+
+                    convergedError = y[0];
+                    restartsLeft--;
+
+                    // Row 0 keeps the best vertex and its value; row i moves coordinate i - 1 of it
+                    // by its delta step, and psum is scratch for each moved vertex as in the
+                    // shrink step below.
+                    for (var i = 1; i < mpts; i++)
+                    {
+                        for (var j = 0; j < ndim; j++)
+                            psum[j] = p[i, j] = p[0, j] + (j == i - 1 ? _delta[j] : 0.0);
+                        y[i] = funk.Invoke(psum);
+                    }
+                    nfunk += ndim;
+                    for (var j = 0; j < ndim; j++)
+                    {
+                        var sum = 0.0;
+                        for (var i = 0; i < mpts; i++)
+                            sum += p[i, j];
+                        psum[j] = sum;
+                    }
+                    continue;
                 }
                 if (nfunk >= NMAX)
                     break;
